Range buckets on int and double fields only work when the caller also passes an order type like COUNT. Nothing enforces that today, so a caller can easily send ranges that are not valid. Content queries should offer a range facet that cannot be built in an invalid combination.

The int? and double? facet overloads each take an optional `ranges` argument. Their documentation says ranges are "only valid with orderType like COUNT", but `orderType` is a separate optional parameter that defaults to null. A call such as `Facet(x => x.Price, ranges: buckets)` therefore compiles, yet it sends ranges without an order type. To use buckets correctly, the caller has to know the rule from the doc comment and pass two named arguments together.

I want a dedicated entry point that takes the selector, the ranges and an optional limit, and supplies the order type itself. I will write it as a default interface method that forwards to the existing overload. Then `ContentQuery` and any other implementer keep compiling with no new member to implement. A new abstract member would break every implementer. The forwarding call uses named arguments: `limit: limit, orderType: OrderType.COUNT, ranges: ranges`. The selector is typed exactly as `Expression<Func<T, int?>>` or `Expression<Func<T, double?>>`, so overload resolution picks the matching existing overload without ambiguity. `filters` and `direction` stay null, as they are today when a caller passes only ranges. I am assuming `OrderType` has a `COUNT` member, as the existing doc comments suggest; that still has to be checked. I will not change the existing overloads, so current callers get exactly what they get now.

Take `FacetRanges(x => x.Price, buckets)` on a double property. Today the equivalent call is `Facet(x => x.Price, ranges: buckets)`, which yields orderType null. The new method yields orderType COUNT with the same ranges and a null limit. Passing `limit: 5` forwards 5 unchanged. If `ranges` is null, the method simply forwards null, just as the existing overload would receive it. A test should check that the underlying facet is recorded with COUNT as its order type and that the ranges and limit pass through untouched, for both the int and double variants.

Integer and double list selectors also accept ranges. I am leaving them out for now and keeping this to the two scalar field types next to their existing overloads.

@@ -46,6 +46,16 @@
     new IContentFacetQuery<T> Facet(Expression<Func<T, int?>> selector, IEnumerable<int> filters = null, int? limit = default, OrderType? orderType = default, OrderDirection? direction = default, IEnumerable<RangeFacetInput<int>> ranges = default);
 
     /// <summary>
+    /// Range facet based on an int field. The order type is set to COUNT, which range buckets require.
+    /// </summary>
+    /// <param name="selector"></param>
+    /// <param name="ranges">Range buckets.</param>
+    /// <param name="limit">Limit the page size of buckets</param>
+    /// <returns></returns>
+    IContentFacetQuery<T> FacetRanges(Expression<Func<T, int?>> selector, IEnumerable<RangeFacetInput<int>> ranges, int? limit = default)
+        => Facet(selector, limit: limit, orderType: OrderType.COUNT, ranges: ranges);
+
+    /// <summary>
     /// Facet based on a double field.
     /// </summary>
     /// <param name="selector"></param>
@@ -56,6 +66,16 @@
     /// <param name="ranges">Range buckets, only valid with orderType like COUNT.</param>
     /// <returns></returns>
     new IContentFacetQuery<T> Facet(Expression<Func<T, double?>> selector, IEnumerable<double> filters = null, int? limit = default, OrderType? orderType = default, OrderDirection? direction = default, IEnumerable<RangeFacetInput<double>> ranges = default);
+
+    /// <summary>
+    /// Range facet based on a double field. The order type is set to COUNT, which range buckets require.
+    /// </summary>
+    /// <param name="selector"></param>
+    /// <param name="ranges">Range buckets.</param>
+    /// <param name="limit">Limit the page size of buckets</param>
+    /// <returns></returns>
+    IContentFacetQuery<T> FacetRanges(Expression<Func<T, double?>> selector, IEnumerable<RangeFacetInput<double>> ranges, int? limit = default)
+        => Facet(selector, limit: limit, orderType: OrderType.COUNT, ranges: ranges);
 
     /// <summary>
     /// Facet based on a bool field where only the true value can be filtered.
